A form can only move from one text field to another when the user taps the other field, which is awkward once a keyboard covers part of the screen. Let the form step to the next or previous field in list order, under the same rule as a tap, with an option to wrap round at the ends. It should also accept optional previous and next buttons that show only when there is a field to step to. While one field is current, a late close from another must no longer take down the blocker and cover. Forms without buttons otherwise behave as before.

The form already holds everything needed to walk through its fields: an ordered `fields` list and a `fieldCurrent` that says which one is being edited. What it lacks is a way to use the two together. Today the only path from one field to another is `Event_Keyboard_Pressed`, which needs the exact field that was tapped. A "next" arrow above the keyboard has nothing to call unless it keeps its own copy of the field order and its own idea of which field is open.

The switching rule itself is sound and I want to keep it. A field opens only if it is Closed, is not already `fieldCurrent`, and either nothing is current or the current field is fully Open. The old field is told `Focus(false)` first, then the new one becomes current and gets `Focus(true)`. Stepping should obey precisely this, because a step during Opening is as troublesome as a tap during Opening.

So the rule moves into a private `FocusField`, and both the tap event and the steps go through it. I could have the step methods call `Event_Keyboard_Pressed` directly, and that would work, but it would make a step pretend to be a tap, and anything later added for real taps would leak into stepping. In `FocusField` the nested conditions become early returns. The outcome for a tap is the same: a field that is not Closed returns at once, a current field that is not Open returns before anything is closed, and otherwise the close and open happen in the old order.

Finding the neighbour is index arithmetic in `FieldAtStep`. Take three fields, name, mail and phone, with mail Open. Under the present lines the user has to tap phone to reach it. With the new lines `FocusNext` finds mail at index 1, adds 1, gets index 2 and hands phone to `FocusField`, which closes mail and opens phone. From phone the index becomes 3, which is not below the count of 3, so the result is null and nothing happens.

With `wrapFields` on, the same step from phone gives (3 + 3) % 3, which is 0, so name opens. `FocusPrevious` from name gives (-1 + 3) % 3, which is 2, so phone opens. Adding the count before the modulo matters, since C# keeps the sign of a negative left operand and -1 % 3 would be -1. The option is off by default, because a user stepping past the last field of a form more often expects to be finished than to land back at the top.

Three cases have no neighbour even though the arithmetic might suggest one. With no current field there is nothing to step from, so I return null instead of guessing that "next" means the first field. A current field that is not in the list gives -1 from `IndexOf`, and without a check a forward step would quietly open index 0. A list with a single field wraps onto itself, and I treat that as no step, so a lone field never gets arrows that do nothing.

The buttons follow the pattern already used for the blocker and cover: optional GameObjects, each tested against null before `SetActive`, and hidden in `Start`. They appear only when the current field reports Open and has a neighbour on that side. During Opening they stay hidden, because `FocusField` would refuse the step anyway and a visible arrow that ignores presses looks broken. With three fields and no wrapping, opening name shows only the next arrow, mail shows both, and phone shows only the previous one.

I compute that visibility from the reported `pState` and not from the field's own `state`. The binder calls `form.Event_Keyboard_State(this, pState)`, and whether it has stored the new state before that call is something I would have to check; the argument is right either way. For the same reason visibility depends only on position in the list, not on whether the neighbour is Closed yet. If a neighbour is still closing when the arrow is pressed, `FocusField` turns the step down and the user can press again.

Stepping also leans harder on a weak spot in `Event_Keyboard_State`. At present any report sets the blocker and cover, whichever field it comes from. Suppose mail's Closed report arrives only after phone has become current and Open. The blocker gets `SetActive(false)`, the last condition does not match because `fieldCurrent` is phone, and phone carries on being edited with no blocker behind it. Nothing puts the blocker back until some field reports a state other than Closed.

With the new guard that late report returns immediately, so the blocker stays up and phone's arrows stay visible. The guard is deliberately narrow: it covers only Closed, and only when a different field is current. If the outgoing field reports Closed from inside `Focus(false)`, it is still `fieldCurrent` at that moment, so the report is handled as now, `fieldCurrent` is cleared, and `FocusField` then assigns the new field. A Closed report with no current field also still lowers the blocker and cover.

Existing forms should need no attention. The two button references start out empty and `wrapFields` starts false, so a form that sets none of them gains no visible behaviour beyond ignoring the late close. `Event_Keyboard_Pressed` and `Event_Keyboard_State` keep their signatures, which the binder depends on. One thing remains for whoever wires up a scene: the arrows probably need to sit in front of the blocker to receive presses, and an arrow is deactivated while its own press is being handled, so the input code should be checked for tolerating that.

Tests should pin down the order and the ends: next from the middle, next from the last field with wrapping off and on, previous from the first field in both modes, and a one-field form with wrapping on. They should also check that a step while the current field is Opening changes nothing, that each arrow's visibility matches those positions, and that a Closed report from a field that is no longer current leaves the blocker active. A plain tap from one open field to another belongs there too, since that path now runs through `FocusField`.

@@ -2,7 +2,8 @@
  * Coordinates a group of text fields. Start hides the blocker and cover, finds a camera up the
  * hierarchy or falls back to Camera.main, then initializes each field so it registers its
  * collider with that camera. The form keeps at most one current field: tapping a field opens it
- * and closes the previous one. Field states are mirrored onto the blocker and cover.
+ * and closes the previous one, and FocusNext and FocusPrevious do the same in list order. Field
+ * states are mirrored onto the blocker, cover and step buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
 	[Header("Fields")]
 	public List<InputColliderTouchKeyboardBinder> fields;
+	public bool wrapFields;
+
+	[Header("Step buttons")]
+	public GameObject buttonPrevious;
+	public GameObject buttonNext;
 
 	[Header("Covers and state")]
 	public GameObject blocker;
@@ -54,6 +60,9 @@
 			cover.SetActive(false);
 		}
 
+		//step buttons
+		RefreshStepButtons(false);
+
 		//find camera
 		if (localCamera == null && !dontFindCamera) {
 			localCamera = UnityHelper.FindCameraUpTree(gameObject);
@@ -76,21 +85,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the open field and opens the one after it in the list
+	/// </summary>
+	public void FocusNext () { FocusStep(1); }
+
+	/// <summary>
+	/// Closes the open field and opens the one before it in the list
+	/// </summary>
+	public void FocusPrevious () { FocusStep(-1); }
+
+	private void FocusStep (int pStep) {
+		InputColliderTouchKeyboardBinder target = FieldAtStep(pStep);
+		if (target != null) { FocusField(target); }
+	}
+
+	// The field pStep places from the current one, or null if there is none.
+	private InputColliderTouchKeyboardBinder FieldAtStep (int pStep) {
+		int index = fieldCurrent != null ? fields.IndexOf(fieldCurrent) : -1;
+		if (index < 0) { return null; }
+		index += pStep;
+		if (wrapFields) { index = (index + fields.Count) % fields.Count; }
+		if (index < 0 || index >= fields.Count) { return null; }
+		// A lone field wraps onto itself, which is no step.
+		return fields[index] != fieldCurrent ? fields[index] : null;
+	}
+
+	// Each button shows only while a field is open and has a neighbour on that side.
+	private void RefreshStepButtons (bool pFieldOpen) {
+		if (buttonPrevious != null) { buttonPrevious.SetActive(pFieldOpen && FieldAtStep(-1) != null); }
+		if (buttonNext != null) { buttonNext.SetActive(pFieldOpen && FieldAtStep(1) != null); }
+	}
+
+	// Taps and steps share one rule: a closed field opens only when no field is current or the
+	// current one is fully Open, so requests during Opening are dropped.
+	private void FocusField (InputColliderTouchKeyboardBinder pField) {
+		if (pField.state != InputColliderTouchKeyboardBinder.State.Closed || fieldCurrent == pField) { return; }
+		if (fieldCurrent != null) {
+			if (fieldCurrent.state != InputColliderTouchKeyboardBinder.State.Open) { return; }
+			fieldCurrent.Focus(false);
+		}
+		fieldCurrent = pField;
+		fieldCurrent.Focus(true);
+	}
+
 	//--------------------------
 	// EVENTS
 	//--------------------------
 
 	/// <summary>
-	/// When a field changes states, turn on or off blocker
+	/// When a field changes states, turn on or off blocker, cover and step buttons
 	/// </summary>
 	/// <param name="pState">If set to <c>true</c> p state.</param>
 	public void Event_Keyboard_State (InputColliderTouchKeyboardBinder pField, InputColliderTouchKeyboardBinder.State pState) {
+		// A field that closes after another one took over no longer speaks for the form.
+		if (pState == InputColliderTouchKeyboardBinder.State.Closed && fieldCurrent != null && fieldCurrent != pField) { return; }
 		// The blocker stays up while a field is opening or open; the cover shows only while
 		// opening.
 		if (blocker != null) { blocker.SetActive(pState != InputColliderTouchKeyboardBinder.State.Closed); }
 		if (cover != null) { cover.SetActive(pState == InputColliderTouchKeyboardBinder.State.Opening); }
 		// Forgets the current field once it reports Closed.
 		if (fieldCurrent != null && fieldCurrent == pField && pState == InputColliderTouchKeyboardBinder.State.Closed) { fieldCurrent = null; }
+		RefreshStepButtons(pState == InputColliderTouchKeyboardBinder.State.Open && fieldCurrent == pField);
 	}
 	
 	/// <summary>
@@ -98,18 +154,6 @@
 	/// </summary>
 	/// <param name="pField">P field.</param>
 	public void Event_Keyboard_Pressed (InputColliderTouchKeyboardBinder pField) {
-		if (pField.state == InputColliderTouchKeyboardBinder.State.Closed) {
-			if (fieldCurrent != pField) {
-				// A new field opens only when no field is current or the current one is fully
-				// Open, so taps during Opening are dropped.
-				if (fieldCurrent == null || (fieldCurrent != null && fieldCurrent.state == InputColliderTouchKeyboardBinder.State.Open)) {
-					if (fieldCurrent != null) {
-						fieldCurrent.Focus(false);
-					}
-					fieldCurrent = pField;
-					fieldCurrent.Focus(true);
-				}
-			}
-		}
+		FocusField(pField);
 	}
 }
